The check profit report prices every checked line at the single plan cost from vPlan, even though the class already knows how to work out each branch company's own cost as of the period end. That routine is never run, and the company cost table it would fill is passed into the cost step but never used. Profit is therefore not what each company actually carried. Lines with no cost at all also drop out of the cost total without any trace. The report should cost lines at the customer's company cost where one exists and fall back to the plan cost otherwise. It should also show how much quantity and discount amount were left uncosted.

Today pssOpenData creates a name for tbCompanyCost, labelled 分公司成本, and hands it to GetCheckCost. GetCheckCost never refers to it. Both of its statements, the SELECT INTO over Check and the positional INSERT over CheckL, price each line with a LEFT JOIN to vPlan on Goods_No alone. The cost is one flat figure per goods, whichever company the customer belongs to and whatever the period end is.

The class already has GetCompanyCost. It creates the table with Company_ID, Goods_No and CostPrice, looks up the distinct non-empty Company_ID values of the customers in tbCustomerFilter, and asks CostHelper.CalCompanyCost for each company's cost of the goods in tbGoodsFilter as of dateEnd. Nothing calls it, so the table name that pssOpenData passes down never refers to an existing table. The missing piece is wiring, not a new costing routine.

The second weakness is stated in GetCheckCost's own summary. Lines without a cost give a NULL product, SUM skips it, and CostAmount covers only the costed lines. A customer whose goods are half uncosted looks twice as profitable as it is, and the report has no column that would reveal this.

The plan starts with pssOpenData calling GetCompanyCost(tbCompanyCost) before GetCheckCost, with a short comment on why the order matters. The CREATE TABLE in GetCompanyCost runs unconditionally. So even when no customer has a company, the table exists and later joins to it are valid. They simply match nothing.

In both statements of GetCheckCost I join tbCompanyCost as cc on Company_ID = ct.Company_ID and Goods_No = b.Goods_No. The Customer join aliased ct already supplies the company. The line cost becomes COALESCE(cc.CostPrice, c.CostPrice), and the vPlan join stays as the fallback. I keep the fallback for a concrete reason. GetCompanyCost skips customers whose Company_ID is NULL or empty, so their lines can never match cc. Without vPlan behind it, such customers would suddenly lose all their cost. With it, they keep today's figure. The fallback also covers a company whose CalCompanyCost result lacks a goods or leaves its CostPrice NULL.

I considered dropping vPlan and using company cost alone, which is the stricter reading of "company cost". That would turn every customer without a company into pure profit, a regression that is hard to notice. I also considered having GetCompanyCost write a row for every goods in tbGoodsFilter even when the company has no cost, but CalCompanyCost decides what it returns and I do not want to second-guess it. The per-line COALESCE keeps the rule in one visible spot and is the same in both statements.

For the uncosted gap I add three columns to tbCheckCost. Quantity is SUM(b.Quantity) over all lines. UncostedQuantity sums b.Quantity where the coalesced cost is NULL, else 0. UncostedAmount sums b.Quantity * b.DiscountPrice under the same condition. A row's real gross margin can then be judged as DiscountAmount minus CostAmount, against UncostedAmount. Output items can refer to these columns through the alias a, in the same way they probably already refer to a.CostAmount.

The new columns go after CostAmount. tbCheckCost is made by SELECT INTO and then filled by a positional INSERT, and the existing comment says the column lists must stay in step. Appending at the end leaves Customer_ID, Company_ID, DpAmount, DiscountAmount and CostAmount where they are. I add the same three expressions in the same order to the INSERT. Output item definitions that name existing columns keep working unchanged, and GetResult's GROUP BY and ORDER BY are untouched.

Take an example with the same inputs under both versions. Customer C1 belongs to company P1 and has a posted check in the period with goods G1 quantity 10 at discount price 8, and goods G2 quantity 4 at discount price 5. vPlan holds G1 at 5 and nothing for G2. GetCompanyCost gives P1 a cost of 6 for G1 and nothing for G2. Today the row for C1 and P1 shows DiscountAmount 100 and CostAmount 50, and G2 simply vanishes from the cost. Under the new lines CostAmount is 60, taken from the company cost, Quantity is 14, UncostedQuantity is 4 and UncostedAmount is 20.

A second customer, C2, has an empty Company_ID and checked 3 of G1 at 8. Its cc join matches nothing, because GetCompanyCost never costed an empty company. COALESCE falls through to vPlan, so CostAmount stays at 15 as it is today, with UncostedQuantity 0 and UncostedAmount 0.

Edge cases. If a check line has a NULL DiscountPrice and no cost, its UncostedAmount product is NULL and SUM skips it, the same way DiscountAmount already treats it. If every line of a group is costed, the CASE expressions give 0, not NULL. If vPlan holds several rows for a goods, the line is multiplied as it is today. The new cc join adds no such risk, provided CalCompanyCost yields one row per goods per company. That is probably so, but it still has to be checked against CostHelper. The date used for company cost is dateEnd, which matches GetCompanyCost's existing summary.

Running GetCompanyCost costs one CalCompanyCost call per company reachable through the customer filter. That is new work for every run of the report. It is the price of correct costing and happens on the same manually held connection, so the temporary tables created in between stay visible to the later statements.

Two comments need rewriting. GetCheckCost's summary must describe the company-then-plan costing and the three new columns, and must keep its existing remark about NULL products, which stays true for lines with neither cost. GetCompanyCost's summary gains a sentence saying it now feeds GetCheckCost. The positional INSERT comment stays accurate as written.

A test should run the report through Calculate("Rpt_CheckProfit"), the way the existing group test does. Fixtures should include a customer with a company cost that differs from vPlan, one goods with no cost anywhere, and a customer without a Company_ID. It should assert that CostAmount uses the company figure, that the no-company customer keeps the vPlan figure, and that UncostedQuantity and UncostedAmount match the uncosted line. It should also check that ReportData still comes back with the columns the existing output items select.

@@ -217,6 +217,10 @@
 
             // 输出 经营费用
             string strChargesExOut = "";
+
+            // Company costs as of dateEnd must exist before GetCheckCost joins them. The table is
+            // created even when no customer has a company, so the join is always valid.
+            GetCompanyCost(tbCompanyCost);
 
             // 计算核销
             GetCheckCost(tbCompanyCost, tbCheckCost);
@@ -277,21 +281,32 @@
         }
 
         /// <summary>
-        /// Totals per customer and company from posted Check and CheckL documents. Goods without a
-        /// vPlan row give a NULL cost product, which SUM skips, so CostAmount covers only costed
-        /// lines and is NULL when none is costed.
+        /// Totals per customer and company from posted Check and CheckL documents. Each line is
+        /// costed at its company's cost as of dateEnd from tbCompanyCost, falling back to vPlan
+        /// when the company has none for that goods or the customer has no Company_ID. Lines with
+        /// neither give a NULL cost product, which SUM skips, so CostAmount covers only costed
+        /// lines and is NULL when none is costed. Quantity covers all lines, while
+        /// UncostedQuantity and UncostedAmount hold the quantity and discount amount of the lines
+        /// left without a cost.
         /// </summary>
         private void GetCheckCost(string tbCompanyCost, string tbCheckCost)
         {
             // 按照指定的客户、商品代码过滤，已过账的核销单按品牌、门店、客户进行毛利统计
             sb.Length = 0;
-            sb.AppendLine("SELECT a.Customer_ID,ct.Company_ID,SUM(b.Quantity * vdp.DpPriceByRetail) AS DpAmount, SUM(b.Quantity * b.DiscountPrice) AS DiscountAmount, SUM(b.Quantity*c.CostPrice) AS CostAmount ");
+            sb.AppendLine("SELECT a.Customer_ID,ct.Company_ID,SUM(b.Quantity * vdp.DpPriceByRetail) AS DpAmount, SUM(b.Quantity * b.DiscountPrice) AS DiscountAmount, SUM(b.Quantity*COALESCE(cc.CostPrice, c.CostPrice)) AS CostAmount ");
+            // The new columns come after CostAmount so the earlier columns keep their positions.
+            sb.AppendLine("     , SUM(b.Quantity) AS Quantity");
+            sb.AppendLine("     , SUM(CASE WHEN COALESCE(cc.CostPrice, c.CostPrice) IS NULL THEN b.Quantity ELSE 0 END) AS UncostedQuantity");
+            sb.AppendLine("     , SUM(CASE WHEN COALESCE(cc.CostPrice, c.CostPrice) IS NULL THEN b.Quantity * b.DiscountPrice ELSE 0 END) AS UncostedAmount ");
             sb.AppendLine("INTO " + tbCheckCost);
             sb.AppendLine("FROM [Check] a");
             // The INNER JOIN to Customer drops checks whose customer has no Customer row.
             sb.AppendLine("     INNER JOIN Customer ct ON a.Customer_ID=ct.Customer_ID");
             sb.AppendLine("     INNER JOIN CheckGoods b ON a.CheckID = b.CheckID");
             sb.AppendLine("     INNER JOIN vGoodsDpPrice vdp ON vdp.Customer_ID = a.Customer_ID AND vdp.Goods_No = b.Goods_No");
+            // The company cost wins; vPlan is the fallback for goods or companies without one,
+            // including customers with no Company_ID, which GetCompanyCost skips.
+            sb.AppendFormat("     LEFT JOIN {0} cc ON cc.Company_ID = ct.Company_ID AND cc.Goods_No = b.Goods_No \n", tbCompanyCost);
             sb.AppendFormat("     LEFT JOIN [vPlan] c ON  b.Goods_No=c.Goods_No \n");
             sb.AppendLine("WHERE a.Posted = 1");
             sb.AppendFormat("      AND EXISTS (SELECT 1 FROM {0} WHERE ID = a.Customer_ID) \n", tbCustomerFilter);
@@ -302,11 +317,15 @@
             // A positional insert into the table created above, so column order must match the
             // first SELECT.
             sb.AppendLine("INSERT INTO " + tbCheckCost);
-            sb.AppendLine("SELECT a.Customer_ID,ct.Company_ID, SUM(b.Quantity * vdp.DpPriceByRetail) AS DpAmount, SUM(b.Quantity * b.DiscountPrice) AS DiscountAmount, SUM(b.Quantity*c.CostPrice) AS CostAmount");
+            sb.AppendLine("SELECT a.Customer_ID,ct.Company_ID, SUM(b.Quantity * vdp.DpPriceByRetail) AS DpAmount, SUM(b.Quantity * b.DiscountPrice) AS DiscountAmount, SUM(b.Quantity*COALESCE(cc.CostPrice, c.CostPrice)) AS CostAmount");
+            sb.AppendLine("     , SUM(b.Quantity) AS Quantity");
+            sb.AppendLine("     , SUM(CASE WHEN COALESCE(cc.CostPrice, c.CostPrice) IS NULL THEN b.Quantity ELSE 0 END) AS UncostedQuantity");
+            sb.AppendLine("     , SUM(CASE WHEN COALESCE(cc.CostPrice, c.CostPrice) IS NULL THEN b.Quantity * b.DiscountPrice ELSE 0 END) AS UncostedAmount");
             sb.AppendLine("FROM [CheckL] a");
             sb.AppendLine("     INNER JOIN Customer ct ON a.Customer_ID=ct.Customer_ID");
             sb.AppendLine("     INNER JOIN CheckLGoods b ON a.CheckID = b.CheckID");
             sb.AppendLine("     INNER JOIN vGoodsDpPrice vdp ON vdp.Customer_ID = a.Customer_ID AND vdp.Goods_No = b.Goods_No");
+            sb.AppendFormat("     LEFT JOIN {0} cc ON cc.Company_ID = ct.Company_ID AND cc.Goods_No = b.Goods_No \n", tbCompanyCost);
             sb.AppendFormat("     LEFT JOIN [vPlan] c ON  b.Goods_No=c.Goods_No \n");
             sb.AppendLine("WHERE a.Posted = 1");
             sb.AppendFormat("      AND EXISTS (SELECT 1 FROM {0} WHERE ID = a.Customer_ID) \n", tbCustomerFilter);
@@ -332,7 +351,8 @@
 
         /// <summary>
         /// Builds Company_ID, Goods_No and CostPrice rows for the filtered goods, with costs as of
-        /// dateEnd. Companies with an empty or NULL Company_ID are skipped.
+        /// dateEnd. Companies with an empty or NULL Company_ID are skipped. pssOpenData runs it
+        /// before GetCheckCost, which costs check lines from it and falls back to vPlan.
         /// </summary>
         private void GetCompanyCost(string tbCompanyCost)
         {
